The skill class spells the same rules out again and again. Each of the eight stats gets its own hand-copied block when a layer grows, and each of those blocks repeats the layer-cap test. The tooltip's stat list has the same per-stat copies. Gaining a layer is written separately in the manual level-up and in practice. The experience gate repeats the bottleneck test in every branch. I want each rule stated once, so a stat or a gate cannot drift out of step. Stats, messages and player-state changes must stay exactly as they are.

Addproperty has eight if-blocks with the same shape: a stat grows by Chengzhang when it is positive and Currentcengshu is below MAXcengshu. Each block carries the full condition, so the cap test is written eight times. A ninth stat, or a change to the cap rule, would have to be copied into every block. Missing one would leave a single stat growing past the cap, and nothing would catch it.

The cap test does not depend on the stat, so I can check it once at the top. If Currentcengshu is not below MAXcengshu the method returns early. That is the exact negation of the repeated condition, so the result at the cap is unchanged. With MAXcengshu 5, raising Currentcengshu to 5 still gives nothing, because 5 >= 5 returns early, just as 5 < 5 failed before. After the cap check the only per-stat rule left is "grow only when positive".

C# cannot pass an auto-property by ref, so a shared helper cannot change a stat in place. The helper takes the current value and returns the grown value, and each stat is assigned from it: a positive value comes back increased by Chengzhang, anything else comes back as it was. A stat at 0 gets 0 written back, and the auto setters have no side effects, so this matches skipping the assignment. Take Jingli 10, Hp 0, Chengzhang 2 and Currentcengshu 3 against a cap of 5. Before and after the change, Jingli becomes 12 and Hp stays 0. I keep the original order Jingli, Lingdong, Gedang, Kuangbao, Jingzhun, Huti, Hp, Mp, although the stats do not depend on each other.

The helper is a private instance method because it reads Chengzhang. Skill is deserialized with JsonConvert in the chest code, and private methods are not serialized, so the stored format does not change. The doc comment on Addproperty already describes the rule and the example, and both remain true. Callers still raise Currentcengshu before calling it.

returnshuxing repeats a similar pattern eight times: if a value is positive, append a label and the value. I reduce each stat to one appended call of a small static helper. The helper returns the label plus the value when the value is positive and an empty string otherwise. String concatenation with an int gives the same text either way, and appending an empty string changes nothing. The order must be kept exactly: Jingli, Lingdong, Jingzhun, Gedang, Huti, Kuangbao, Hp, Mp. It is not the order Addproperty uses, and the tooltip text depends on it. With Jingli 12, Mp 5 and everything else 0, both versions produce "气力+12真气+5" with no separators. The helper is static because it uses no instance state.

One alternative would be a single table of label and getter pairs shared by both methods. That would need delegates or an array built for every call, which is heavy for this class. The two methods also differ in stat order and in what they produce, so one enumeration would force one order on both or need a second list anyway. Two small helpers remove the repetition with no change in behaviour.

Taking a layer is also written twice. leveladd1 increments Currentcengshu and calls Addproperty. Practiseskill increments Currentcengshu, calls tuposkill, zeroes CurrentExp and then calls Addproperty. I move "increment, then grow stats" into one private method, and both paths call it. That keeps the order the Addproperty comment relies on: the layer rises first, then the stats grow.

In Practiseskill this moves Addproperty ahead of tuposkill and the reset. That is safe. tuposkill reads only Currentcengshu, which is already incremented in both versions. Addproperty reads Currentcengshu, MAXcengshu, Chengzhang and the stats, and neither tuposkill nor the CurrentExp reset touches those. The comment saying tuposkill runs after the increment is still accurate, and so is the one about overflow being lost. leveladd1 still skips the cap check and the bottleneck flag, as its doc comment says.

setExp is the fourth place. The first two branches both test isatpingjing == false and the third tests isatpingjing == true, so every branch repeats the bottleneck test. The branches are exclusive, so I can handle the bottleneck first. When isatpingjing is set, the method posts the bottleneck message, sets the player to idle and returns. The rest then only compares Currentcengshu with MAXcengshu. Below the cap it adds experience, charges Player.Instance.shizhanglilian by CharacterPanel.Instance.Ternalwudao and posts the yellow message. At the cap it reports the skill complete and sets idle. Above the cap, which leveladd1 can reach, nothing happens. That covers every case the old chain covered, with the same outcome in each.

I check this against the cases. With Currentcengshu 2, MAXcengshu 5, no bottleneck and number 30, both versions add 30 to CurrentExp, charge the player and leave the player state alone. With the flag set at layer 3, both post the bottleneck message and go idle. With Currentcengshu 5 and MAXcengshu 5 and no flag, both report completion and go idle. With Currentcengshu 6 and MAXcengshu 5 and no flag, both do nothing. With the flag set at layer 6 and a cap of 5, the old chain reached its third branch and went idle. The new version also goes idle, because the bottleneck is checked first.

The comment above setExp says the branches are checked in order, and that ordering no longer describes the code. I rewrite it to describe the new shape. The bottleneck is handled first and always goes idle. Accepted experience leaves the player state alone, completion goes idle, and above the cap nothing happens. The note explaining why only refusals go idle now sits in that header. Practiseskill's remark that setExp applies the cap and bottleneck gates before experience is added is still true.

Caller-visible behaviour stays the same. The public methods Addproperty, leveladd1, Practiseskill, setExp, GetExp and tuposkill keep their signatures. The public fields and properties read by the character panel, the skill panel, the skill manager and the item UI are unchanged. Everything new is private. Message texts and colours are copied exactly, including "yellow" on the experience message and the default colour on the other two.

A test should pin the stat arithmetic on both sides of the cap. Jingli 10, Chengzhang 2, Currentcengshu 3 and MAXcengshu 5 should give 12 after Addproperty. The same stats at Currentcengshu 5 should stay at 10. A zero stat should stay at zero. The tooltip's stat text for a mix of zero and positive stats should keep the fixed label order. The four cases of setExp should each check CurrentExp, shizhanglilian and the player state. Practiseskill with CurrentExp 200 at layer 1 should reach layer 2 with CurrentExp 0 and grown stats. At layer 2 with enough experience it should reach layer 3 and set isatpingjing.

@@ -84,39 +84,18 @@
     /// </summary>
     public void Addproperty()
     {
-        if (Jingli > 0 && Currentcengshu < MAXcengshu)
-        {
-            Jingli = Jingli + Chengzhang;
-        }
-        if (Lingdong > 0 && Currentcengshu < MAXcengshu)
-        {
-            Lingdong = Lingdong + Chengzhang;
-        }
-        if (Gedang > 0 && Currentcengshu < MAXcengshu)
-        {
-            Gedang = Gedang + Chengzhang;
-        }
-        if (Kuangbao > 0 && Currentcengshu < MAXcengshu)
-        {
-            Kuangbao = Kuangbao + Chengzhang;
-        }
-        if (Jingzhun > 0 && Currentcengshu < MAXcengshu)
-        {
-            Jingzhun = Jingzhun + Chengzhang;
-          
-        }
-        if (Huti > 0 && Currentcengshu < MAXcengshu)
-        {
-            Huti = Huti + Chengzhang;
-        }
-        if (Hp > 0 && Currentcengshu < MAXcengshu)
-        {
-            Hp = Hp + Chengzhang;
-        }
-        if (Mp > 0 && Currentcengshu < MAXcengshu)
-        {
-            Mp = Mp + Chengzhang;
-        }
+        if (Currentcengshu >= MAXcengshu)
+        {
+            return;
+        }
+        Jingli = Growproperty(Jingli);
+        Lingdong = Growproperty(Lingdong);
+        Gedang = Growproperty(Gedang);
+        Kuangbao = Growproperty(Kuangbao);
+        Jingzhun = Growproperty(Jingzhun);
+        Huti = Growproperty(Huti);
+        Hp = Growproperty(Hp);
+        Mp = Growproperty(Mp);
         
     }
     /// <summary>
@@ -132,8 +111,22 @@
     /// </summary>
     public void leveladd1()
     {
+        this.Advancelayer();
+    }
+    /// <summary>
+    /// Raises the layer first and then grows the stats, which is the order Addproperty expects.
+    /// </summary>
+    private void Advancelayer()
+    {
         this.Currentcengshu++;
         this.Addproperty();
+    }
+    /// <summary>
+    /// Returns the stat grown by Chengzhang if it is positive, otherwise unchanged.
+    /// </summary>
+    private int Growproperty(int value)
+    {
+        return value > 0 ? value + Chengzhang : value;
     }
     /// <summary>
     /// 通过修炼增加功法熟练度
@@ -148,14 +141,13 @@
         if (CurrentExp >= NextcengExp)
         {
             
-            this.Currentcengshu++;
+            this.Advancelayer();
             // This runs after the increment, so the flag is set when the new layer is 3, 6, 9 and
             // so on.
             this.tuposkill();
             // Experience beyond the threshold is lost: 200 at a threshold of 115 drops to 0, not
             // 85.
             CurrentExp = 0;
-            this.Addproperty();
         }
     }
    
@@ -177,30 +169,27 @@
     }
     public void setExp(int number)
     {
-        // The branches are checked in order. Below the cap with no bottleneck, number is added to
-        // CurrentExp and CharacterPanel.Instance.Ternalwudao is taken from Player.shizhanglilian.
-        // At exactly the cap, the skill is reported complete. Any bottleneck blocks training. A
-        // layer above the cap with no bottleneck, reachable through leveladd1, matches no branch
-        // and does nothing.
-        if (Currentcengshu < MAXcengshu && isatpingjing == false)
+        // Any bottleneck blocks training at every layer. Otherwise, below the cap number is added
+        // to CurrentExp and CharacterPanel.Instance.Ternalwudao is taken from Player.shizhanglilian.
+        // At exactly the cap, the skill is reported complete. A layer above the cap, reachable
+        // through leveladd1, does nothing. The refusals put the player back to idle, while the
+        // accepting branch leaves the state unchanged, so ongoing training continues.
+        if (isatpingjing)
+        {
+            clickmanager.Instance.talkfunction(Name + "已经到达了修炼瓶颈，请先突破瓶颈！");
+            Player.Instance.state = Player.zhuantaiputong.idle;
+            return;
+        }
+        if (Currentcengshu < MAXcengshu)
         {
             GetExp(number);
             Player.Instance.shizhanglilian -= CharacterPanel.Instance.Ternalwudao;
             clickmanager.Instance.talkfunction("你消耗了" + number + "点实战历练转化为功法熟练度。","yellow");
         }
-        else if(Currentcengshu == MAXcengshu && isatpingjing == false)
-        {
-          
+        else if (Currentcengshu == MAXcengshu)
+        {
             clickmanager.Instance.talkfunction(Name+"已经修炼圆满！");
-            // The refusal branches put the player back to idle, while the accepting branch leaves
-            // the state unchanged, so ongoing training continues.
             Player.Instance.state =Player.zhuantaiputong.idle;
-        }
-        else if (isatpingjing == true)
-        {
-            
-            clickmanager.Instance.talkfunction(Name + "已经到达了修炼瓶颈，请先突破瓶颈！");
-            Player.Instance.state = Player.zhuantaiputong.idle;
         }
     }
     #endregion
@@ -211,39 +200,22 @@
     private string returnshuxing()
     {
         string tempshuxing = string.Empty;
-        if (Jingli > 0)
-        {
-            tempshuxing = tempshuxing + "气力+" + Jingli;
-        }
-        if (Lingdong > 0)
-        {
-            tempshuxing = tempshuxing + "灵动+" + Lingdong;
-        }
-        if (Jingzhun > 0)
-        {
-            tempshuxing = tempshuxing + "精准+" + Jingzhun;
-        }
-        if (Gedang > 0)
-        {
-            tempshuxing = tempshuxing + "格挡+" + Gedang;
-        }
-        if (Huti > 0)
-        {
-            tempshuxing = tempshuxing + "护体+" + Huti;
-        }
-        if (Kuangbao > 0)
-        {
-            tempshuxing = tempshuxing + "狂暴+" + Kuangbao;
-        }
-        if (Hp > 0)
-        {
-            tempshuxing = tempshuxing + "气血+" + Hp;
-        }
-        if (Mp > 0)
-        {
-            tempshuxing = tempshuxing + "真气+" + Mp;
-        }
+        tempshuxing += Shuxingtext("气力+", Jingli);
+        tempshuxing += Shuxingtext("灵动+", Lingdong);
+        tempshuxing += Shuxingtext("精准+", Jingzhun);
+        tempshuxing += Shuxingtext("格挡+", Gedang);
+        tempshuxing += Shuxingtext("护体+", Huti);
+        tempshuxing += Shuxingtext("狂暴+", Kuangbao);
+        tempshuxing += Shuxingtext("气血+", Hp);
+        tempshuxing += Shuxingtext("真气+", Mp);
         return tempshuxing;
+    }
+    /// <summary>
+    /// The label followed by the value when the value is positive, otherwise nothing.
+    /// </summary>
+    private static string Shuxingtext(string label, int value)
+    {
+        return value > 0 ? label + value : string.Empty;
     }
     public override string GetToolTipText()
     {
